The scanner settings class only holds bare numbers. When a setting code shows up in a log or an error, nobody can tell which setting it is without searching the source. The rules for legal values exist only as comments: the name and user/group/location texts have length limits of 8 and 39 characters, the check digit settings accept 0 to 2, and the UPC/EAN security level must not be 0. Callers should be able to turn a code back into its name, ask whether a code exists, and check a value against these rules before sending it to the scanner.

Today ScParameter is a holder of const fields and nothing else. The private constructor stops anyone from creating it, and its job is to hand out setting codes for SetParam and GetParam, plus the FIELD_ column names. Each constant's meaning, and the range of values it accepts, lives only in comments. Examples are "Scanner Label (0-8 characters)" on IWR_SCANNERNAME, "(0-39 characters)" on IWR_USER, IWR_GROUP and IWR_LOCATION, the 0/1/2 explanation on UPC_A_CHECK_DIGIT, and "parameter value must be different than 0" on UPC_EAN_SECURITY_LEVEL. Code cannot read a comment. Every caller that wants to guard a SetParam call has to copy those limits. Every caller that logs a code writes out a number like 576 that means nothing to the reader.

There are two gaps here, and both belong to this class. The first is the reverse lookup from code to name. The second is checking a value against the limits the file already documents. Both rest on knowledge that is in this file and nowhere else, so this is where they belong.

For the reverse lookup, I could write a hand-kept table of code and name pairs. There are well over a hundred constants, though, and a table would drift the first time someone adds a code and forgets the second place. Reflection over the class's own public static int literals avoids that. I call typeof(ScParameter).GetFields(BindingFlags.Public | BindingFlags.Static) and keep only fields where IsLiteral is true and FieldType is int. The FIELD_ column names are string constants, so the type check skips them. I read each value with GetValue(null), which works for const fields, and fill a Dictionary<int, string> once through a static readonly initializer. That needs System.Reflection and System.Collections.Generic next to the existing using System.

The new limit constants must not leak into that table. Names such as CHECK_DIGIT_MIN = 0 and CHECK_DIGIT_MAX = 2 carry values that collide with real codes; 2 is already VOLUME. If they were public, the lookup could return the wrong name for 2. So I make them private const. The Public binding flag skips them, and the reflection scan sees exactly the same set of codes as today. The same applies to IWR_SCANNERNAME_MAXLEN = 8 and IWR_TEXT_MAXLEN = 39. Those two replace the magic numbers from the comments, and I place them right after IWR_LOCATION so they sit beside the settings they describe.

Duplicate values are the next concern. Reading the list, every int code seems distinct, including the ones placed out of order. CODE_93_ENABLE is 576 and comes before 571 to 575. CON_I_2_OF_5_TO_EAN13 is 746 and comes before 732. DATAMATRIX is 752 and comes before MICROQR at 751. Reflection does not promise any field order, so I only add a code if ContainsKey is false. If two constants ever share a value, building the table will not throw; one of the names wins. A test should assert that the number of public int constants equals the dictionary size, so a future collision gets caught at once.

GetParameterName(int) returns the name, or null when the code is unknown. The doc comment on CODE_93_ENABLE already says 570 is skipped, so GetParameterName(570) gives null while GetParameterName(576) gives "CODE_93_ENABLE". I add that to the comment so the gap has a visible meaning. IsKnownParameter(int) is the boolean form and is what the validator falls back on. On DATAMATRIX I note that lookups go by value, so the order of listing does not matter.

For text settings, GetMaxTextLength(int) returns 8 for IWR_SCANNERNAME and 39 for IWR_USER, IWR_GROUP and IWR_LOCATION. It returns -1 for every other code, since those settings are not text. IsTextParameter is simply "limit is not negative", so the set of text codes lives in one switch. IsValidTextValue(param, value) rejects non-text codes and a null value, and otherwise compares value.Length with the limit using <=. The comments give ranges starting at 0 characters, so an empty string is allowed.

Two examples show the behaviour. IsValidTextValue(IWR_SCANNERNAME, "ABCDEFGHI") is 9 characters against a limit of 8, so it returns false. IsValidTextValue(IWR_SCANNERNAME, "SCAN01") is 6 characters and returns true. IsValidTextValue(IWR_USER, a 39-character string) returns true, and with 40 characters it returns false. Today none of these calls is possible. A caller would pass the 9-character label straight to SetParam and only the device would find the problem.

For numeric settings, IsValidValue(param, value) encodes only the rules that the file states clearly. UPC_A_CHECK_DIGIT, UPC_E_CHECK_DIGIT and CODE_39_CHECK_DIGIT accept CHECK_DIGIT_MIN through CHECK_DIGIT_MAX, which is 0 to 2. So IsValidValue(UPC_A_CHECK_DIGIT, 3) is false and IsValidValue(UPC_A_CHECK_DIGIT, 2) is true. UPC_EAN_SECURITY_LEVEL accepts any value except 0. The text settings return false, because they are not set from an int. Any other known code returns true, since no constraint is documented for it. An unknown code returns false, since it would not name a real setting.

I leave out settings whose comments are unclear. XMIT_CODE_39_CHECK_DIGIT has a comment that trails off. UPC_EAN_SUPP_REDUNDANCY mentions 2, 3 and 20 with no clear range. A made-up range would reject values the device accepts. The same goes for the 0/1 comments on the 2-of-5 check digit settings, which do not say whether other values are reserved. Those can be added once the limits are confirmed.

The comments next to the constants must stay true. The summary on the 1100 block says values go "within the lengths noted", and I extend it to point to the new length checks. The UPC_A_CHECK_DIGIT summary gains a sentence that IsValidValue enforces the 0 to 2 range for the three check digit settings. UPC_EAN_SECURITY_LEVEL gets a summary saying that 0 is rejected. I keep the trailing comments as they are, because they still describe the device.

Nothing existing changes. Every constant keeps its name, value and public visibility. The constructor stays private, and the new members are all static. Code that only reads ScParameter.UPC or ScParameter.FIELD_BARCODE compiles and behaves as before. The one cost is the reflection scan the first time any static member is used. Reading a const does not trigger it, because consts are inlined at compile time.

A test should pin down the following. GetParameterName returns the constant name for a sample of codes, including the out-of-order ones, and null for 570. The name table holds no FIELD_ strings and no private limit constants, so GetParameterName(2) is "VOLUME" and not a limit name. The boundary lengths 8/9 and 39/40 are checked for the text settings. Check digit values -1, 0, 2 and 3 are tested, and the security level is tested at 0 and at 1. Finally, a random unknown code such as 9999 fails IsValidValue.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ScannerInterface
 {
@@ -34,11 +36,16 @@
         public const int IWR_SCANNERNAME = 1100; //Scanner Label (0-8 characters)
         /// <summary>
         /// The 1100 block holds text settings, so values go through SetParam as strings within the
-        /// lengths noted.
+        /// lengths noted. GetMaxTextLength returns these limits and IsValidTextValue checks a string
+        /// against them.
         /// </summary>
         public const int IWR_USER = 1101;        //(0-39 characters)
         public const int IWR_GROUP = 1102;       //User-configured group (0-39 characters)
         public const int IWR_LOCATION = 1103;    //User-configurable location identifier (0-39 characters)
+
+        //Text limits of the 1100 block; private so they are not taken for setting codes
+        private const int IWR_SCANNERNAME_MAXLEN = 8;
+        private const int IWR_TEXT_MAXLEN = 39;
 
         //Barcode Type 700-999
         public const int CODE_39 = 31;
@@ -55,9 +62,15 @@
         public const int CON_UPC_E_TO_A = 41;       //Convert UPC-E to UPC-A
         public const int CON_EAN8_TO_EAN13 = 42;    //Convert EAN8 to EAN13
         public const int CON_EAN8_TO_EAN13_TYPE = 55;  //specifies which CONVERT EAN8 TO EAN 13 label code is to be used
+
+        //Range of check digit values; private so they are not taken for setting codes
+        private const int CHECK_DIGIT_MIN = 0;
+        private const int CHECK_DIGIT_MAX = 2;
+
         /// <summary>
         /// Values for this setting: 0 no check digit, 1 check and transmit, 2 check without
-        /// transmitting.
+        /// transmitting. IsValidValue accepts only this range for the UPC-A, UPC-E and CODE 39
+        /// check digit settings.
         /// </summary>
         public const int UPC_A_CHECK_DIGIT = 43;    //default: No Checkdigit       = 0, Opt.2: Yes Checkdigit & Transmit =  1, 3: Yes Checkdigit & No Transmission = 2, 
         public const int UPC_E_CHECK_DIGIT = 44;    //default: No Checkdigit       = 0, Opt.2: Yes Checkdigit & Transmit =  1, 3: Yes Checkdigit & No Transmission = 2
@@ -84,6 +97,9 @@
         public const int D_2_OF_5_LENGTH_2 = 62;
 
         //UPC-EAN
+        /// <summary>
+        /// IsValidValue rejects 0 for this setting.
+        /// </summary>
         public const int UPC_EAN_SECURITY_LEVEL = 47;      // parameter value must be different than 0
         public const int UPC_EAN_SUPP_REDUNDANCY = 48;      //   Minimum Entry  2, AutoDiscriminate 3, - 20
 
@@ -111,7 +127,7 @@
 		public const int CHINESE25_ENABLE = 569;
 		/// <summary>
 		/// Code 93 uses 576 while 570 is skipped, so codes in this block are not strictly in
-		/// sequence.
+		/// sequence. GetParameterName returns null for 570.
 		/// </summary>
 		public const int CODE_93_ENABLE = 576;
 		public const int CODABLOCKF_ENABLE = 571;
@@ -223,6 +239,7 @@
         public const int MICROPDF = 750;
         /// <summary>
         /// DATAMATRIX is 752 and MICROQR 751, so order of listing does not match code order.
+        /// Lookups such as GetParameterName go by value, so the listing order does not matter.
         /// </summary>
         public const int DATAMATRIX = 752;
         public const int MICROQR = 751;
@@ -250,6 +267,118 @@
         {
         }
 
+        /// <summary>
+        /// Maps every public setting code of this class to the name of its constant. It is built
+        /// once from the constants themselves, so new codes are picked up without extra work.
+        /// </summary>
+        private static readonly Dictionary<int, string> parameterNames = BuildParameterNames();
+
+        private static Dictionary<int, string> BuildParameterNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(ScParameter).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                //only int constants are setting codes; the FIELD_ names are strings
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int code = (int)field.GetValue(null);
+                if (!names.ContainsKey(code))
+                {
+                    names.Add(code, field.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant for a setting code, or null if the code is unknown.
+        /// </summary>
+        public static string GetParameterName(int param)
+        {
+            string name;
+            if (parameterNames.TryGetValue(param, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the code is one of the setting codes of this class.
+        /// </summary>
+        public static bool IsKnownParameter(int param)
+        {
+            return parameterNames.ContainsKey(param);
+        }
+
+        /// <summary>
+        /// True if the setting takes a string value.
+        /// </summary>
+        public static bool IsTextParameter(int param)
+        {
+            return GetMaxTextLength(param) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the maximum number of characters of a text setting, or -1 if the setting
+        /// does not take a string.
+        /// </summary>
+        public static int GetMaxTextLength(int param)
+        {
+            switch (param)
+            {
+                case IWR_SCANNERNAME:
+                    return IWR_SCANNERNAME_MAXLEN;
+                case IWR_USER:
+                case IWR_GROUP:
+                case IWR_LOCATION:
+                    return IWR_TEXT_MAXLEN;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True if the string fits the length allowed for the text setting. Empty strings are
+        /// allowed; null and settings that do not take a string are not.
+        /// </summary>
+        public static bool IsValidTextValue(int param, string value)
+        {
+            int maxLength = GetMaxTextLength(param);
+            if (maxLength < 0 || value == null)
+            {
+                return false;
+            }
+            return value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// True if the number is an allowed value for the setting. Only documented limits are
+        /// checked; other known settings accept any value, unknown codes and text settings none.
+        /// </summary>
+        public static bool IsValidValue(int param, int value)
+        {
+            switch (param)
+            {
+                case UPC_A_CHECK_DIGIT:
+                case UPC_E_CHECK_DIGIT:
+                case CODE_39_CHECK_DIGIT:
+                    return value >= CHECK_DIGIT_MIN && value <= CHECK_DIGIT_MAX;
+                case UPC_EAN_SECURITY_LEVEL:
+                    return value != 0;
+                case IWR_SCANNERNAME:
+                case IWR_USER:
+                case IWR_GROUP:
+                case IWR_LOCATION:
+                    return false;
+                default:
+                    return IsKnownParameter(param);
+            }
+        }
+
     }
 
 }
